The explorer start-up test only covers one configuration: the extension is hidden, and the file list is read exactly once. Nothing checks that switching the extension display on shows the file's extension. Nothing checks that rebuilding the list picks up a result saved after the control was first shown, which is what happens whenever a new report lands in the folder while the application is open. I want both cases covered. The set-up of the explorer and the reading of the grid should be shared so that all explorer tests build the control the same way.

The explorer test builds a MainExplorerControl inline. It adds the control to a form and sets RootPaths, RootNames, ShowExtension = false, ShowFolder = false and ListExtensions = ".sdf". It then shows the form, calls Refresh and finally ExpandTree(root). After that it reads the private FileListGridView through the Field reflection helper. It turns every row into its cell values joined with "|" and asserts a single row containing "result1". This pins down the filter and the hidden-extension mode, but only for one snapshot of the folder and one value of ShowExtension.

Two behaviours of the control matter at start-up and are not exercised. The first is ShowExtension = true. The property exists and the test sets it, but only to false, so a regression that ignores the flag and always strips the extension would go unnoticed. The second is re-listing. A result is saved into the folder, and the user expects it to appear once the view is rebuilt. The present test writes its files before the control exists, so it never shows that a later Refresh followed by ExpandTree reads the folder again rather than reusing what it listed the first time.

Both new cases need exactly the same set-up as the existing one, except for the ShowExtension value. Copying the ten set-up lines into each test would make the ordering comments drift. Those comments say the options come before form.Show and Refresh comes before ExpandTree. So I want one private helper, OpenExplorer(form, root, showExtension). It does the adding, the option setting, the Show, the Refresh and the ExpandTree, and returns the control. The form stays owned by the caller's using block, so disposal works as it does today. Both ordering comments move into the helper unchanged, because the order they describe stays the same.

The row flattening is the other repeated piece. It takes the private grid by field name and projects each DataGridViewRow to a "|"-joined string. I pull it into GridRows(explorer), returning string[]. The existing assertions, Assert.Single(names) and Assert.Contains("result1", names[0]), keep the same input, so the existing test checks exactly what it checks now. Its tree assertion still reads treeView1 through Field, as before.

I considered adding a parameter for every option: ShowFolder, ListExtensions and the root name. No test varies those yet, and a helper with six parameters would hide what each test is about. Only the extension display varies, so only that becomes a parameter. The root name "判定済みレポート集" stays inside the helper. That is harmless, because the existing test still asserts tree.Nodes[0].Text against the same literal.

For the extension case the test writes only result1.sdf into a fresh folder from TestEnvironment.NewFolder. It opens the explorer with showExtension true and asserts a single row containing "result1.sdf". With the filter at ".sdf" and one file, the row count stays at one. The only difference from the existing test is the visible name. Under the present code there is no such test, so a control that always dropped the extension passes the whole suite. Under the new test that control yields a row holding just "result1", and Assert.Contains("result1.sdf", …) fails.

I am aware this assertion is somewhat loose. If the grid carries a path column, the joined row would contain "result1.sdf" even with the extension hidden. I do not sharpen the hidden case by asserting that ".sdf" is absent from the row, for the same reason: a path cell would make that check fail although the control behaves correctly. The grid layout probably has a name column first, but that still has to be checked before anything stricter is written. Contains is the check that holds for either layout.

For the refresh case the test starts with result1.sdf only. It opens the explorer with the extension hidden and asserts a single row, which is the same starting point as the existing test. Then it writes result2.sdf and also note2.txt, so the second listing is filtered again and not just re-read. It calls explorer.Refresh() and explorer.ExpandTree(root) in the same order the helper uses. Then it asserts two rows and that one of them contains "result2".

Take this example. The folder holds result1.sdf at start, and result2.sdf plus note2.txt after. A control that re-reads and filters gives the rows "result1" and "result2", so the count is 2. A control that caches its first listing gives only "result1", so the count is 1 and the test fails. A control that re-reads but skips the filter on the second pass gives three rows, and the test fails as well. That is why the .txt file is written alongside the new result.

The refresh test relies on Refresh being the control's own rebuild step and not only the Windows Forms repaint. The existing comment says Refresh runs so that the root node exists before ExpandTree. That probably means MainExplorerControl replaces or overrides it to rebuild the tree, and I reuse that pairing. If the listing turns out to be built in ExpandTree alone, the test still calls both, so it does not depend on which of the two reads the disk.

Nothing else needs to change. Field and Invoke stay as they are and are still used by the existing test. The trial and registry test and its Descendants walker are untouched. The using directives already cover Form, DataGridView, DataGridViewRow, Linq and File, so no import is added. Each new test gets its own folder from TestEnvironment.NewFolder, so they do not see each other's files, and each disposes its form in its own using block.

What the tests pin down is this. The filter keeps only ".sdf" files on every listing, not just the first. The extension display flag changes the visible name. Re-running Refresh and ExpandTree reflects files created after the control was shown. Folder creation through CreateNewFolderTree is still checked in the existing test exactly as now.

@@ -80,23 +80,11 @@
             File.WriteAllText(Path.Combine(root, "note.txt"), "");
             using (Form form = new Form())
             {
-                MainExplorerControl explorer = new MainExplorerControl();
-                form.Controls.Add(explorer);
-                // All display options are set before the form is shown and the tree is built.
-                explorer.RootPaths = new string[] { root };
-                explorer.RootNames = new string[] { "判定済みレポート集" };
-                explorer.ShowExtension = false;
-                explorer.ShowFolder = false;
-                explorer.ListExtensions = ".sdf";
-                form.Show();
-                // Refresh runs before ExpandTree so the root node exists when it is expanded.
-                explorer.Refresh();
-                explorer.ExpandTree(root);
+                MainExplorerControl explorer = OpenExplorer(form, root, false);
 
                 TreeView tree = (TreeView)Field(explorer, "treeView1");
                 Assert.Equal("判定済みレポート集", tree.Nodes[0].Text);
-                DataGridView grid = (DataGridView)Field(explorer, "FileListGridView");
-                string[] names = grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
+                string[] names = GridRows(explorer);
                 // Exactly one grid row, because only the .sdf passes the filter. It shows
                 // "result1" with the extension hidden.
                 Assert.Single(names);
@@ -111,10 +99,55 @@
             }
         }
 
+        // 拡張子表示を有効にすると一覧に拡張子付きの名前が出る
+        [Fact]
+        public void ExplorerShowsExtensionWhenEnabled()
+        {
+            string root = TestEnvironment.NewFolder();
+            File.WriteAllText(Path.Combine(root, "result1.sdf"), "");
+            using (Form form = new Form())
+            {
+                MainExplorerControl explorer = OpenExplorer(form, root, true);
+                string[] names = GridRows(explorer);
+                // Still one row, but the visible name now keeps its extension.
+                Assert.Single(names);
+                Assert.Contains("result1.sdf", names[0]);
+            }
+        }
+
+        // 一覧を作り直すと後から保存された .sdf も並ぶ
+        [Fact]
+        public void ExplorerListsResultsAddedAfterRefresh()
+        {
+            string root = TestEnvironment.NewFolder();
+            File.WriteAllText(Path.Combine(root, "result1.sdf"), "");
+            using (Form form = new Form())
+            {
+                MainExplorerControl explorer = OpenExplorer(form, root, false);
+                Assert.Single(GridRows(explorer));
+
+                // The .txt file checks that the filter is applied again on the second listing.
+                File.WriteAllText(Path.Combine(root, "result2.sdf"), "");
+                File.WriteAllText(Path.Combine(root, "note2.txt"), "");
+                explorer.Refresh();
+                explorer.ExpandTree(root);
+                string[] names = GridRows(explorer);
+                Assert.Equal(2, names.Length);
+                Assert.Contains(names, n => n.Contains("result2"));
+            }
+        }
+
         private static object Field(object target, string name)
         {
             // An unknown name makes GetField return null, and the call throws.
             return target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        }
+
+        private static string[] GridRows(MainExplorerControl explorer)
+        {
+            // Each grid row becomes its cell values joined with "|".
+            DataGridView grid = (DataGridView)Field(explorer, "FileListGridView");
+            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)))).ToArray();
         }
 
         private static object Invoke(object target, string name, params object[] args)
@@ -122,5 +155,26 @@
             // Only non-public instance methods are searched.
             return target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
         }
+
+        /// <summary>
+        /// Puts a MainExplorerControl on the form with root as its only root, lists only .sdf
+        /// files, shows the form and builds and expands the tree. The caller owns the form.
+        /// </summary>
+        private static MainExplorerControl OpenExplorer(Form form, string root, bool showExtension)
+        {
+            MainExplorerControl explorer = new MainExplorerControl();
+            form.Controls.Add(explorer);
+            // All display options are set before the form is shown and the tree is built.
+            explorer.RootPaths = new string[] { root };
+            explorer.RootNames = new string[] { "判定済みレポート集" };
+            explorer.ShowExtension = showExtension;
+            explorer.ShowFolder = false;
+            explorer.ListExtensions = ".sdf";
+            form.Show();
+            // Refresh runs before ExpandTree so the root node exists when it is expanded.
+            explorer.Refresh();
+            explorer.ExpandTree(root);
+            return explorer;
+        }
     }
 }
